When a sequence's recent report definition is already among its children, the sequence gets no data presentation layout for it. The layout is only created together with a report definition copy. The report's name also serves as the preferred layout name, so such a sequence can point to a layout that does not exist. A sequence whose recent report definition exists should always offer a layout under that name, wherever the report definition comes from. A layout already present under that name, ignoring case, must not be joined by a second one. Reports should be added exactly as today.

In LoadChildren, the report definition and the layout for the recent RDF hang on a single condition. The code looks for a child of type ReportDefinition whose name equals referencedRdfName, and only if there is none does it create the report info and then, under "add a layout as well", the layout info. The layout is treated as an appendage of the copied report. If the report definition is already a child, the whole block is skipped and this code adds no layout at all.

That matters because the comment on the preferred name mapping says that the same name is used for the report definition and the layout, and justifies this by LoadChildren adding a layout under the RDF name. The justification only holds on one of the two paths. With the report definition already in the list, the preferred layout name can be set while nothing here guarantees a layout to go with it. The base children may probably bring one in some cases, so I need to look at what is in the list and not assume either way.

The fix is to ask two separate questions: is the report definition missing, and is the layout missing. Both stay inside rdfExists, so an RDF with ExistFL of zero still yields neither. I move parentGuid up into that outer block because both branches need it, and the layout branch declares its own relativeId now that it no longer shares a scope with the report branch. The report is still handled first, so a new report still precedes a new layout in the list and reserves its relative id before the layout's is created.

Simply moving the layout creation out of the report condition, without a check of its own, would be shorter, but it would add a second layout whenever one with that name is already among the children. Setting the preferred layout name only when a layout is found is the other obvious route. It would avoid the dangling name, but the sequence would still have no layout, which is the actual gap. So I create the missing item and leave the preferred names alone.

Both checks compare names with OrdinalIgnoreCase, so I put that comparison in a small helper, ContainsItemNamed, and filter by TypeId at the call. Filtering there keeps the type restriction visible: a layout called like the RDF does not suppress the report, and a report does not suppress the layout. The new layout takes referencedRdfName as it stands, including its casing, because that is the name the preferred layout is meant to match.

Take a sequence whose recent RDF is named "DEFAULT" and whose children already hold a report definition "Default" but no layout. Under the present lines rdfAlreadyIncondren is true and nothing is added. Under the new lines it is still true, so no report is added, but the layout check finds nothing and one layout named "DEFAULT" joins the list. If neither item is there, both the present and the new lines add a report and then a layout, both named "DEFAULT".

One further case changes. If a layout "Default" is already among the children but the report definition is not, the present lines add the report and a second layout that differs only in case. The new lines add just the report. The layout's guid still comes from ChildIndexObjLocation with the sequence location and index 1, as now, so a layout that was created before should keep its identity. What I still have to check is that whatever loads the layout item works from that location when the report definition is stored in the sequence itself; it probably does, since the location refers to the sequence and not to the report copy.

A test should pin down the four combinations of report present or missing and layout present or missing, each with an existing RDF, and count the items of each type under the RDF name: exactly one report and one layout every time. One of them should use names that differ only in case. It should also assert that the relative ids of the added items are distinct, and that an RDF with ExistFL of zero adds neither item.

@@ -101,8 +101,8 @@
         /// <summary>
         /// The lookup uses the comparer of the ReportDefinitions dictionary. A name that isn't a
         /// key leaves both preferred names unchanged. The same name is used for the report
-        /// definition and the layout, which matches LoadChildren adding a layout under the RDF
-        /// name.
+        /// definition and the layout, which matches LoadChildren providing a layout under the name
+        /// of an existing RDF, whether the report definition is copied or already a child.
         /// </summary>
         private static void MapPreferredReportDefinitionName(IDataItem item, SequenceData sequenceData, string preferredRdf)
         {
@@ -252,6 +252,15 @@
             return cm6Sequence.SignStatus != CmSignStatus.cm_csign_invalid;
         }
 
+        /// <summary>
+        /// The name comparison ignores case. Callers restrict the items to one type beforehand, so
+        /// that items of different types may share a name.
+        /// </summary>
+        private static bool ContainsItemNamed(IEnumerable<DataItemInfo> items, string name)
+        {
+            return items.Any(info => string.Equals(info.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
         private void MapElectronicSignature(SequenceData sequenceData, CmObjLocation sorFileLocation)
         {
             CmSorFile sorFile = null;
@@ -315,14 +324,15 @@
                 && recentRdf.ExistFL != 0;
             if (rdfExists)
             {
+                Guid parentGuid = item.Id;
+
                 // The name comparison ignores case and is limited to report definitions, so a
                 // child of another type with the same name doesn't suppress the report.
-                bool rdfAlreadyIncondren = children.Any(child =>
-                    string.Equals(child.Name, referencedRdfName, StringComparison.OrdinalIgnoreCase)
-                    && child.TypeId == ItemTypeId.ReportDefinition);
+                bool rdfAlreadyIncondren = ContainsItemNamed(
+                    children.Where(child => child.TypeId == ItemTypeId.ReportDefinition),
+                    referencedRdfName);
                 if (!rdfAlreadyIncondren)
                 {
-                    Guid parentGuid = item.Id;
                     // The RDF location is wrapped with the sequence's id, so GetOrCreateGuid keys
                     // the copy to this parent.
                     var location = new ImplicitCopyObjLocation(parentGuid, recentRdf);
@@ -337,10 +347,17 @@
                         parentGuid,
                         relativeId);
                     children.Add(reportInfo);
-
-                    // add a layout as well
+                }
+
+                // The layout is checked on its own: a report definition that is already a child
+                // needs a layout too, because the preferred layout carries the RDF name.
+                bool layoutAlreadyInChildren = ContainsItemNamed(
+                    children.Where(child => child.TypeId == ItemTypeId.DataPresentationLayout),
+                    referencedRdfName);
+                if (!layoutAlreadyInChildren)
+                {
                     Guid layoutGuid = ConnectionAdapter.ObjLocationGuidMapping.GetOrCreateGuid(new ChildIndexObjLocation(objLocation, 1));
-                    relativeId = RelativeIdGenerator.CreateRelativeId(layoutGuid, reservedIds, ItemTypeId.DataPresentationLayout);
+                    int relativeId = RelativeIdGenerator.CreateRelativeId(layoutGuid, reservedIds, ItemTypeId.DataPresentationLayout);
                     reservedIds.Add(relativeId);
                     var layoutInfo = new DataItemInfo(
                         layoutGuid,
